The directory dialog can only be shown once per call, and the answer is a bare yes or no. A program that needs a particular kind of directory, say an empty one or one it can write to, learns too late that the user picked an unsuitable one, and every caller has to write its own loop to ask again. Let a caller give its own rule for the chosen directory. The dialog should come back until the rule is satisfied or the user cancels, and the caller should get true only for an accepted choice. Placeholder dialogs must still answer false without showing anything or consulting the rule. Existing calls keep working as they do.

Today M_Execute takes no arguments and hands the work to THIS.Do.M_Select_dir, which makes a single call to C_AL4_dir_dialog.M_Show_dir_dialog with THIS.hard_link and returns its bool. That value is probably true when the user confirms a directory and false when the user cancels. Nothing between the dialog and the caller can say whether the confirmed directory is of any use.

The consequence is that a caller with a requirement has to wrap M_Execute in a loop: show, look at the object, show again, and tell a cancel apart from a bad choice. The loop is short but easy to get wrong, because a refused choice and a cancel must lead to opposite actions, and false has to mean that the user gave up. It belongs next to the code that shows the dialog, since it depends only on that bool and on a rule from the caller.

I add a second form of both methods that takes a Func from C_Dialog_dir to bool. I keep the existing division of labour: M_Execute is the entrance and dispatches through THIS.Do, while M_Select_dir does the showing. The new M_Execute therefore contains nothing but the dispatch, and the loop sits in the new M_Select_dir. Inside the loop I call the parameterless M_Select_dir rather than M_Show_dir_dialog directly, so there is still one place that shows the dialog, and a class that overrides it is respected.

One alternative is to put the rule on the object and have the existing M_Execute consult it. That would let a rule set in one part of a program silently change what a plain M_Execute does elsewhere, and it would need state that outlives the call. Passing the rule as an argument confines it to the one request. Another is to return a richer result with separate values for refused and cancelled, but the caller would still have to write the loop, which is the awkward part.

The rule receives the dialog object, not a path string. I do not want to assume here how the chosen directory is stored. I fetch the object through THIS.hard_link.Obj on every pass and do not hold on to THIS, because the hard link is what the showing call is given and the selection is probably recorded through it. Whether the new choice can be read that way immediately after the dialog closes is the one thing that must be checked against the object class before relying on this.

The placeholder class needs its own answers. NoneObj_C_Dialog_dir and DummyObj_C_Dialog_dir each get a Noneclass_C_Dialog_dir as their DO, while an ordinary dialog gets Methods_C_Dialog_dir. The inherited loop would already end at once for a placeholder, since its parameterless M_Select_dir returns false, but the class states its answers explicitly for the other methods, so I override both new forms too. The rule is never called there, which matters because a rule written for a real dialog has no directory to look at.

Caller code now runs inside this class, and that code may itself open a dialog with the same rule. For that reason the new M_Select_dir follows the recursion bookkeeping that M_Bounds opens with: it throws TooDeepRecursionException when Recursion_counter is above Max_recursion_deep, and otherwise raises the counter. On that exception it reports through Any_exception, rethrows if the counter is above 1, and returns false at the outermost level. The whole loop sits inside one try, so a recursion failure in the rule ends the request and does not bring the dialog up again. The price is that the counter stays one higher while the dialog is open, which I accept.

Any other exception thrown by the rule goes straight to the caller, and the finally block still lowers the counter. I see no reason to turn a fault in the rule into false, as it would look like a cancel. A null rule is not a way to ask for no rule: it fails once the user confirms. Callers without a requirement have the parameterless form.

Take a user who confirms an unsuitable directory first and a suitable one second, with showing results true and true. Under the present lines M_Execute() returns true after the first showing, and the unsuitable directory is the caller's problem. With a rule that answers false and then true, the new form shows the dialog twice and returns true. If the second showing is cancelled instead, the results are true and false, the rule is asked once, and the call returns false.

I put no limit on the number of showings. A rule that never accepts keeps bringing the dialog back, but the user can always leave by cancelling, and a fixed number would be arbitrary. The rule is also a natural place for the program to tell the user why a directory is refused, because it runs between two showings. The class itself shows no message of its own.

Existing callers are unaffected: the parameterless methods keep their bodies, and a call without arguments still binds to them. The file needs the System namespace for Func. Tests should use a subclass whose parameterless M_Select_dir returns a scripted sequence, and pin down immediate acceptance, refusal then acceptance, refusal then cancel, and immediate cancel with the rule never asked. They should also confirm that a placeholder returns false without calling the rule, and that Recursion_counter is back at its earlier value after the rule throws.

@@ -3,7 +3,10 @@
  * creates a handle using the parent form's handle and shows the dialog, and M_Execute goes through
  * Do.M_Select_dir. Noneclass_C_Dialog_dir overrides each of these to return false or the None
  * rectangle, or to do nothing.
+ * M_Select_dir and M_Execute also exist in a form that takes a check from the caller. That form
+ * shows the dialog again until the check accepts the chosen directory or the user cancels.
  */
+using System;
 using AL4;
 
 namespace AL4_project {
@@ -19,7 +22,15 @@
   public override bool M_visual() { return false; }
   public override void M_create_control() { }
   public override bool M_Select_dir() { return false; }
+  /// <summary>
+  /// There is no directory to judge, so P_Check is never called.
+  /// </summary>
+  public override bool M_Select_dir(Func<C_Dialog_dir, bool> P_Check) { return false; }
   public override bool M_Execute() { return false; }
+  /// <summary>
+  /// There is no directory to judge, so P_Check is never called.
+  /// </summary>
+  public override bool M_Execute(Func<C_Dialog_dir, bool> P_Check) { return false; }
   public override Ref_obj M_Bounds() { return C_Geometry.St_rect.NoneObj_St_rect.hard_link; }
 }
 // End of NONE-object
@@ -72,11 +83,51 @@
 	return R;
   }
 
+  /// <summary>
+  /// Shows the dialog until P_Check accepts the chosen directory or the user cancels.
+  /// </summary>
+  /// <param name="P_Check">
+  /// Gets the dialog object after each confirmed choice. Returns true to accept the choice, or
+  /// false to have the dialog shown again.
+  /// </param>
+  /// <returns>true for an accepted choice, false if the user cancelled.</returns>
+  public virtual bool M_Select_dir(Func<C_Dialog_dir, bool> P_Check) {
+    if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw new TooDeepRecursionException(); }
+    AL4_system.Recursion_counter ++ ;
+    bool X_R = false;
+    // The object is read through the hard link on every pass, so that the check does not get
+    // one that was fetched before the latest choice.
+    try {
+      while (!X_R && M_Select_dir()) {
+        X_R = P_Check((C_Dialog_dir)THIS.hard_link.Obj);
+      }
+      return X_R;
+    }
+    catch (TooDeepRecursionException X_x) {
+      AL4_system.Any_exception(X_x);
+      if (AL4_system.Recursion_counter>1) { throw; }
+      return false;
+    }
+    finally { AL4_system.Recursion_counter -- ; }
+  }
+
   public virtual bool M_Execute() {
 	bool R = false;
 	// The call is dispatched through THIS.Do, so an object whose DO is a Noneclass_C_Dialog_dir
 	// gets false without any dialog being shown.
 	R = THIS.Do.M_Select_dir() ;
+	return R;
+  }
+
+  /// <summary>
+  /// Like M_Execute(), but only a directory that P_Check accepts ends the dialog with true.
+  /// </summary>
+  /// <param name="P_Check">Returns true to accept the choice, false to ask the user again.</param>
+  /// <returns>true for an accepted choice, false if the user cancelled.</returns>
+  public virtual bool M_Execute(Func<C_Dialog_dir, bool> P_Check) {
+	bool R = false;
+	// Dispatched through THIS.Do as well, so a None dialog neither shows nor calls the check.
+	R = THIS.Do.M_Select_dir(P_Check) ;
 	return R;
   }
 
